In the three-phase consumed and produced energy objects, the two-line phase name is put together separately for each of four objects: consumed tariff 3, consumed total, produced tariff 1 and produced tariff 2. Each copy redirects the runtime's output, writes two channel texts with a line break between them, and switches the output back. A slip in one copy would send text to the wrong place or make one object's name differ from the rest. The rule for composing a phase name should exist once and serve all four objects. The generated objects, their names and their order must stay exactly as they are.

The phase name of each energy object is built inline, and the same sequence appears four times. Each copy calls StartRtfConstruction to send output into a new fragment, writes a channel text for one name part, writes a newline, writes a channel text for a second name part, and calls EndRtfConstruction to take the fragment back. Only the two name parts and the prefix on the local variables differ between the copies.

This is more than ordinary repetition, because the sequence changes shared state. While a fragment is open, the runtime's current output is that fragment, and the comments in the present code warn about it repeatedly: anything written between start and end lands in the name, and each start needs exactly one end before WriteComObj runs. A rule that strict is currently kept by hand in four places.

The cost shows when someone changes how a name is composed. If the line break became another separator, or a third part were needed, four blocks would have to change in step. Missing one would still compile, and the result would be a single object whose name is laid out differently. A missing end would be worse, since later output would go on collecting in the fragment.

The output local adds to the awkwardness. Both methods fetch runtime.Output at the top, and the comment in the first one says that the variable is only written to between start and end. So a variable that lives for the whole method matters only inside the short name sections, and it invites somebody to write through it at a point where it no longer means what they expect.

I therefore want one private method that takes the runtime, app, the channel index and the two part strings, and returns the finished name as an XmlQueryNodeSequence. It owns the whole life of the fragment: it opens it, writes into it and closes it before returning. A caller gets a value and never has the output redirected in its own body. I name it BuildThreephaseEnergyPhaseName, which is specific enough not to be confused with other members of a partial class, though a quick search for the same name is still worth doing.

The tempting larger step is to fold the whole object into a single method, since the group, flags and phase copies look alike as well. I decide against it here. The name section is the only part that swaps the output, so it is where a mistake is hardest to see and where one owner helps most. The remaining values are plain arguments, and having them next to each WriteComObj call keeps it readable which object gets what.

I also consider sharing only the start and end calls and leaving the two writes with the callers. That would keep the open fragment visible in both methods, which is the very thing I want gone. Passing two strings is enough, because nothing else varies: the channel index is the same for both parts, and the newline is fixed.

Inside the new method the order of runtime calls stays as it is in each copy today. The fragment opens first, then the channel index is converted and the first part built, then WriteChannelText runs, then the newline is written, then the second pair follows, and finally the fragment closes. I keep a fresh sequence for each WriteChannelText call instead of reusing one. The present code does that, and I have no reason to find out whether the callee relies on it.

Take channel index 5 and the consumed tariff 3 object. Today the fragment receives the channel text for 5 and part "6", a newline, and the channel text for 5 and part "7". With the new method the call passes 5, "6" and "7", so the same two texts go into the fragment in the same order with the same newline, and t3PhaseName holds an equal sequence. For channel index 2 and produced tariff 1, the present code writes the text for 2 and part "2", a newline, and the text for 2 and part "3". The new call passes 2, "2" and "3" and gives the same result.

With the name sections gone from the two methods, nothing in them writes to output any more, so the local and its comment go as well. The new method declares its own XmlQueryOutput without an initial value, which is fine because StartRtfConstruction assigns it through the out parameter before the first write. The call to EndRtfConstruction still needs a variable for its out argument, and the same one serves.

One edge case is an exception thrown by WriteChannelText while the fragment is open. Today the end call is then skipped and the exception travels up with the output still redirected. I leave that as it is and add no try/finally: closing a half-written fragment during a failure would be a new behaviour, and a failed transform presumably does not go on using that runtime. Another case is a part for which WriteChannelText writes nothing. The newline is still written unconditionally, as now, so such a name keeps its line break.

The signatures of both methods stay as they are. The three-phase counter code calls ThreephaseConsumedEnergyT3AndTot with six positional arguments, and that call compiles and behaves as before. The order of work inside the methods is also unchanged: each name is finished before the object it belongs to is written, as the WriteComObj calls for the total and for produced tariff 1 show directly after their names. The final hand-over to ThreephaseProducedEnergyT3AndTot keeps its arguments.

The comments need to move with the code. The explanation of the redirect, the newline and the start and end pairing belongs to the new method, stated once. At the call for tariff 3 I keep the overview of which part pairs belong to which object, since 6/7, 8/9, 2/3 and 4/5 is the knowledge a reader wants at that point. For the total, a short note that its parts are "8" and "9" is enough.

A test should pin the output, since that is what must not move. The existing tests already go through the XEP import, so the natural check is to import a project containing a three-phase counter and compare the generated file with one produced before this change. What matters is that the consumed tariff 3, consumed total, produced tariff 1 and produced tariff 2 objects each carry a two-line phase name, that the lines come from the right pair of parts, and that no name text appears outside its object. Whether a current sample project covers a three-phase counter still has to be checked.

@@ -31,11 +31,6 @@
         /// object name, phase number and the two name parts passed to WriteChannelText.
         /// </summary>
         static void ThreephaseConsumedEnergyT3AndTot(XmlQueryRuntime runtime, XPathNavigator context, XPathNavigator navigatorA, XPathNavigator navigatorB, double channelindex, IList<XPathNavigator> app) {
-            // Holds whichever writer is current. It is only written to between
-            // StartRtfConstruction and EndRtfConstruction, where it points at the fragment being
-            // built.
-            XmlQueryOutput output = runtime.Output;
-
             // The group stays a bare navigator while the other text values are wrapped in
             // sequences, matching the parameter types WriteComObj takes in those positions.
             XPathNavigator t3Group = runtime.TextRtfConstruction("ConsumedEnergy", EnergyLibraryUri);
@@ -60,27 +55,9 @@
             XmlQueryNodeSequence t3PhaseNumKey = XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("phase-num", EnergyLibraryUri));
             XmlQueryNodeSequence t3PhaseNum = XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("3", EnergyLibraryUri));
             XmlQueryNodeSequence t3PhaseNameKey = XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("phase-name", EnergyLibraryUri));
-            // Output is redirected into a new fragment from here until EndRtfConstruction, so both
-            // WriteChannelText calls below write into the phase name and not into the channel description.
-            // Anything written between these two calls ends up inside the name.
-            runtime.StartRtfConstruction(EnergyLibraryUri, out output);
-            // The channel index is converted to an atomic value again for every WriteChannelText call, and each
-            // call gets its own sequence.
-            XmlQueryItemSequence t3FirstChannel = XmlQueryItemSequence.CreateOrReuse(null, (XPathItem)XmlILStorageConverter.DoubleToAtomicValue(channelindex, 1, runtime));
-            // Name part "6", together with "7" below, forms the tariff 3 phase name. Across the
-            // four objects the pairs are 6/7, 8/9, 2/3 and 4/5.
-            XmlQueryNodeSequence t3FirstPart = XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("6", EnergyLibraryUri));
-            WriteChannelText(runtime, app, t3FirstChannel, t3FirstPart);
-            // The newline separates the two name parts. For channel 5 the fragment holds WriteChannelText's text
-            // for (5, part "6"), a line break, then WriteChannelText's text for (5, part "7").
-            output.WriteStringUnchecked("\n");
-            XmlQueryItemSequence t3SecondChannel = XmlQueryItemSequence.CreateOrReuse(null, (XPathItem)XmlILStorageConverter.DoubleToAtomicValue(channelindex, 1, runtime));
-            XmlQueryNodeSequence t3SecondPart = XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("7", EnergyLibraryUri));
-            WriteChannelText(runtime, app, t3SecondChannel, t3SecondPart);
-            // EndRtfConstruction restores the previous output through the out parameter. Every
-            // later write in this method depends on that, so each Start must be paired with
-            // exactly one End before WriteComObj is called.
-            XmlQueryNodeSequence t3PhaseName = XmlQueryNodeSequence.CreateOrReuse(null, runtime.EndRtfConstruction(out output));
+            // Name parts "6" and "7" form the tariff 3 phase name. Across the four objects the
+            // pairs are 6/7, 8/9, 2/3 and 4/5.
+            XmlQueryNodeSequence t3PhaseName = BuildThreephaseEnergyPhaseName(runtime, app, channelindex, "6", "7");
             // Free text is the only argument passed as a raw string, and it is empty for each of
             // the four objects.
             string t3Text = "";
@@ -110,18 +87,8 @@
             // Phase number "0" sets the total apart from the tariff objects, which use 1, 2 and 3.
             XmlQueryNodeSequence totalPhaseNum = XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("0", EnergyLibraryUri));
             XmlQueryNodeSequence totalPhaseNameKey = XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("phase-name", EnergyLibraryUri));
-            // This second fragment is opened only after the first was closed by EndRtfConstruction
-            // above. The total's name parts are "8" and "9".
-            runtime.StartRtfConstruction(EnergyLibraryUri, out output);
-            XmlQueryItemSequence totalFirstChannel = XmlQueryItemSequence.CreateOrReuse(null, (XPathItem)XmlILStorageConverter.DoubleToAtomicValue(channelindex, 1, runtime));
-            XmlQueryNodeSequence totalFirstPart = XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("8", EnergyLibraryUri));
-            WriteChannelText(runtime, app, totalFirstChannel, totalFirstPart);
-            output.WriteStringUnchecked("\n");
-            XmlQueryItemSequence totalSecondChannel = XmlQueryItemSequence.CreateOrReuse(null, (XPathItem)XmlILStorageConverter.DoubleToAtomicValue(channelindex, 1, runtime));
-            XmlQueryNodeSequence totalSecondPart = XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("9", EnergyLibraryUri));
-            WriteChannelText(runtime, app, totalSecondChannel, totalSecondPart);
-            // Closing the fragment restores output before the total's WriteComObj call.
-            XmlQueryNodeSequence totalPhaseName = XmlQueryNodeSequence.CreateOrReuse(null, runtime.EndRtfConstruction(out output));
+            // The total's name parts are "8" and "9".
+            XmlQueryNodeSequence totalPhaseName = BuildThreephaseEnergyPhaseName(runtime, app, channelindex, "8", "9");
             string totalText = "";
             XmlQueryItemSequence totalSize = XmlQueryItemSequence.CreateOrReuse(null, (XPathItem)XmlILStorageConverter.DoubleToAtomicValue(32, 1, runtime));
             WriteComObj(runtime, app, channelindex, totalGroup, totalObject, totalEnabled, totalSign, totalEmptyValue, totalPhases, totalPhaseNumKey, totalPhaseNum, totalPhaseNameKey, totalPhaseName, totalText, totalSize);
@@ -138,10 +105,6 @@
         /// to ThreephaseProducedEnergyT3AndTot as A, B.
         /// </summary>
         static void ThreephaseProducedEnergyT1AndT2(XmlQueryRuntime runtime, XPathNavigator context, IList<XPathNavigator> app, double channelindex, XPathNavigator navigatorB, XPathNavigator navigatorA) {
-            // Output starts from runtime.Output again. This method is entered only after the
-            // consumed objects' fragments have been closed.
-            XmlQueryOutput output = runtime.Output;
-
             // Group text switches to "ProducedEnergy" for both objects in this method. Enabled
             // flag, sign, empty value, text and size are the same as for the consumed objects.
             XPathNavigator t1Group = runtime.TextRtfConstruction("ProducedEnergy", EnergyLibraryUri);
@@ -160,20 +123,7 @@
             // Tariff 1 uses phase number "1" and name parts "2" and "3".
             XmlQueryNodeSequence t1PhaseNum = XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("1", EnergyLibraryUri));
             XmlQueryNodeSequence t1PhaseNameKey = XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("phase-name", EnergyLibraryUri));
-            // The fragment is opened and closed the same way as for the consumed objects. Any
-            // write added between here and EndRtfConstruction becomes part of the tariff 1 phase
-            // name.
-            runtime.StartRtfConstruction(EnergyLibraryUri, out output);
-            XmlQueryItemSequence t1FirstChannel = XmlQueryItemSequence.CreateOrReuse(null, (XPathItem)XmlILStorageConverter.DoubleToAtomicValue(channelindex, 1, runtime));
-            XmlQueryNodeSequence t1FirstPart = XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("2", EnergyLibraryUri));
-            WriteChannelText(runtime, app, t1FirstChannel, t1FirstPart);
-            output.WriteStringUnchecked("\n");
-            XmlQueryItemSequence t1SecondChannel = XmlQueryItemSequence.CreateOrReuse(null, (XPathItem)XmlILStorageConverter.DoubleToAtomicValue(channelindex, 1, runtime));
-            XmlQueryNodeSequence t1SecondPart = XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("3", EnergyLibraryUri));
-            WriteChannelText(runtime, app, t1SecondChannel, t1SecondPart);
-            // Restoring output here is what lets tariff 2 open its own fragment cleanly further
-            // down.
-            XmlQueryNodeSequence t1PhaseName = XmlQueryNodeSequence.CreateOrReuse(null, runtime.EndRtfConstruction(out output));
+            XmlQueryNodeSequence t1PhaseName = BuildThreephaseEnergyPhaseName(runtime, app, channelindex, "2", "3");
             string t1Text = "";
             XmlQueryItemSequence t1Size = XmlQueryItemSequence.CreateOrReuse(null, (XPathItem)XmlILStorageConverter.DoubleToAtomicValue(32, 1, runtime));
             WriteComObj(runtime, app, channelindex, t1Group, t1Object, t1Enabled, t1Sign, t1EmptyValue, t1Phases, t1PhaseNumKey, t1PhaseNum, t1PhaseNameKey, t1PhaseName, t1Text, t1Size);
@@ -194,17 +144,7 @@
             XmlQueryNodeSequence t2PhaseNumKey = XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("phase-num", EnergyLibraryUri));
             XmlQueryNodeSequence t2PhaseNum = XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("2", EnergyLibraryUri));
             XmlQueryNodeSequence t2PhaseNameKey = XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("phase-name", EnergyLibraryUri));
-            // Every write between here and EndRtfConstruction goes into the tariff 2 phase name,
-            // including the newline between the two parts.
-            runtime.StartRtfConstruction(EnergyLibraryUri, out output);
-            XmlQueryItemSequence t2FirstChannel = XmlQueryItemSequence.CreateOrReuse(null, (XPathItem)XmlILStorageConverter.DoubleToAtomicValue(channelindex, 1, runtime));
-            XmlQueryNodeSequence t2FirstPart = XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("4", EnergyLibraryUri));
-            WriteChannelText(runtime, app, t2FirstChannel, t2FirstPart);
-            output.WriteStringUnchecked("\n");
-            XmlQueryItemSequence t2SecondChannel = XmlQueryItemSequence.CreateOrReuse(null, (XPathItem)XmlILStorageConverter.DoubleToAtomicValue(channelindex, 1, runtime));
-            XmlQueryNodeSequence t2SecondPart = XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("5", EnergyLibraryUri));
-            WriteChannelText(runtime, app, t2SecondChannel, t2SecondPart);
-            XmlQueryNodeSequence t2PhaseName = XmlQueryNodeSequence.CreateOrReuse(null, runtime.EndRtfConstruction(out output));
+            XmlQueryNodeSequence t2PhaseName = BuildThreephaseEnergyPhaseName(runtime, app, channelindex, "4", "5");
             string t2Text = "";
             XmlQueryItemSequence t2Size = XmlQueryItemSequence.CreateOrReuse(null, (XPathItem)XmlILStorageConverter.DoubleToAtomicValue(32, 1, runtime));
             // Tariff 2 is written before control leaves this method, so it comes before anything
@@ -215,5 +155,36 @@
             // third argument of this call and navigatorB the fourth.
             ThreephaseProducedEnergyT3AndTot(runtime, context, navigatorA, navigatorB, channelindex, app);
         }
+
+        /// <summary>
+        /// Builds the two-line phase name of one energy object: the channel text for firstPart, a
+        /// line break, then the channel text for secondPart. The runtime's output is redirected
+        /// only while this method runs and is restored before it returns, so callers can go
+        /// straight on to WriteComObj.
+        /// </summary>
+        private static XmlQueryNodeSequence BuildThreephaseEnergyPhaseName(XmlQueryRuntime runtime, IList<XPathNavigator> app, double channelindex, string firstPart, string secondPart) {
+            XmlQueryOutput output;
+            // From here until EndRtfConstruction everything written ends up inside the name and
+            // not in the channel description.
+            runtime.StartRtfConstruction(EnergyLibraryUri, out output);
+
+            // The channel index is converted again for every WriteChannelText call, and each call
+            // gets its own sequence.
+            XmlQueryItemSequence firstChannel = XmlQueryItemSequence.CreateOrReuse(null, (XPathItem)XmlILStorageConverter.DoubleToAtomicValue(channelindex, 1, runtime));
+            XmlQueryNodeSequence firstPartText = XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction(firstPart, EnergyLibraryUri));
+            WriteChannelText(runtime, app, firstChannel, firstPartText);
+
+            // The newline separates the two name parts. For channel 5 with parts "6" and "7" the
+            // fragment holds the text for (5, "6"), a line break, then the text for (5, "7").
+            output.WriteStringUnchecked("\n");
+
+            XmlQueryItemSequence secondChannel = XmlQueryItemSequence.CreateOrReuse(null, (XPathItem)XmlILStorageConverter.DoubleToAtomicValue(channelindex, 1, runtime));
+            XmlQueryNodeSequence secondPartText = XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction(secondPart, EnergyLibraryUri));
+            WriteChannelText(runtime, app, secondChannel, secondPartText);
+
+            // EndRtfConstruction restores the previous output. It must stay paired with the one
+            // StartRtfConstruction call above.
+            return XmlQueryNodeSequence.CreateOrReuse(null, runtime.EndRtfConstruction(out output));
+        }
     }
 }
